The drag state class for the tree list repeats itself. The rule tying the current row to the expand timer is written out in two places. The constructor and the empty column/width pair assign values the fields already have. Stopping the scroll timer tests a flag it does not need to test, and the drop-effect latch and its neighbours switch between fields and their own properties for the same value. Please simplify this so each rule is stated once and is easy to check. Callers must notice nothing: same members, same timer behaviour, same latch behaviour, same idle values.

The heart of this is the link between the current row and the expand timer. The RowInfo setter stores the new row, turns expandTimer off, then turns it on again if the row is not null. Reset turns expandTimer off and sets rowInfo to null, which is the same operation with a null row, spelled out by hand. Anyone who changes what happens to the timer when the row changes has to remember both spots, and nothing in either one points to the other.

I want one private method, SetRowInfo, that stores a row and brings the timer into line with it. The setter calls it with the incoming value and Reset calls it with null. The explanation of why the timer goes off and then on moves there too, since that is where the behaviour now lives.

The tempting shortcut is to have Reset assign the RowInfo property to null and add no method at all. That is not quite equivalent. The setter returns early when the row is unchanged, so if the row is already null it never touches the timer. expandTimer is an internal field, so other code in the assembly could in principle turn it on while no row is set, and today's Reset turns it off regardless. The shared method therefore has no equality check, and the early return stays in the setter alone.

That early return has to survive for another reason: assigning the same row must let the countdown continue. The drag handling code already compares dragInfo.RowInfo with the new row before assigning it, so the check overlaps there, but the property is public and should keep its own guarantee.

Take row A with the timer running. Under the present lines Reset sets Enabled to false and rowInfo to null. Under the new ones SetRowInfo(null) stores null, sets Enabled to false, then sets it to null != null, which is false again. The end state is identical. Assigning row B instead gives rowInfo B, then false, then true in both versions, so B gets a full 1000 ms. Within Reset the row is now cleared just before the timer stops rather than just after. A Windows Forms timer raises its tick through the message loop, so no tick can land between those two statements.

The latch is the second piece. CheckCustomDragDrop tests the CustomDragDrop property, then assigns the customDragDrop field behind it from a comparison that reads LastEffect. Three names cover two values. What it means is "stay on once on, otherwise turn on if the effect differs", and an or-assignment on the field says exactly that. Comparing two enum values has no side effects, so it does not matter that the comparison is now evaluated even when the latch is already on.

With lastEffect at Copy and effect at Move, the present code finds the latch off and sets it to true; the new code computes false | true, also true. A later call with Copy is skipped today, and in the new form gives true | false, still true. With the latch off and both effects at Copy, both forms leave it false. The LastEffect setter keeps its condition, so a write of Move after the latch has turned on is still ignored. I only make it read the field directly and add a short comment pointing to where the freeze comes from.

For the scroll timer, Go and Stop look symmetrical but are not. Go's check matters: without it a second call would change the interval in the middle of a scroll. If Go(50) is followed by Go(200) with no Stop between, the interval must remain 50. I keep that condition and only turn it into an early return, the same shape the RowInfo setter uses. Stop's check does no work, because setting Enabled to false on a System.Timers.Timer that is already disabled has no effect, so a plain assignment is enough.

In the constructor, scrollLock = false restates the default value of a bool field. The two timers can be created where they are declared, since field initialisers run before the constructor body and so before Reset uses them. What remains is the 1000 ms interval and the call to Reset. That call still earns its place, because imageIndex has to start at -1 rather than 0. The constructor's comment says Reset sets every other field, which reads wrongly once scrollLock is no longer assigned there, so I reword it to say that Reset leaves scrollLock alone and that it starts out false.

I considered marking the timers readonly while I am at the declarations. They are internal, though, and I would have to check that nothing else in the assembly assigns them. It is a separate guarantee from the one wanted here, so I leave them assignable.

ColumnWidthInfo has a milder version of the same habit: its parameterless constructor assigns null and 0 to fields that hold those values anyway. An empty body with a line of comment does the same. The constructor itself has to stay, because declaring the one that takes a column suppresses the implicit default and some code may rely on creating an empty pair. The column constructor, which the tree list uses when it records its visible columns, is untouched. Chaining both through a third constructor would add more than it saves.

Tests should pin down the parts that are easy to break later. Reset must leave expandTimer disabled even when the row was already null and the timer was enabled directly. Assigning a new row enables it and assigning null disables it. The latch must stay on through a later matching effect and keep LastEffect frozen until Reset. A second Go must keep the first interval, and Stop on an idle instance must be harmless. A fresh instance should have both timers off, scrollLock false and imageIndex at -1.

@@ -19,19 +19,17 @@
 		private DragDropEffects lastEffect;
 		internal bool scrollLock;
 		internal bool insertBefore;
-		internal System.Timers.Timer scrollTimer;
-		internal System.Windows.Forms.Timer expandTimer;
+		internal System.Timers.Timer scrollTimer = new System.Timers.Timer();
+		internal System.Windows.Forms.Timer expandTimer = new System.Windows.Forms.Timer();
 		internal Point mouse;
 		internal int imageIndex;
 
 		/// <summary>
-		/// The expand timer waits 1000 ms. Reset then sets every other field to its idle value and
-		/// leaves both timers disabled.
+		/// The expand timer waits 1000 ms. Reset then sets the drag state to its idle values and
+		/// leaves both timers disabled. It does not touch scrollLock, which starts out false by
+		/// default.
 		/// </summary>
 		public DragScrollInfo() {
-			scrollLock = false;
-			scrollTimer = new System.Timers.Timer();
-			expandTimer = new System.Windows.Forms.Timer();
 			expandTimer.Interval = 1000;
 			Reset();
 		}
@@ -40,8 +38,7 @@
 		#region public
 		public void Reset() {
 			Stop();
-			expandTimer.Enabled = false;
-			rowInfo = null;
+			SetRowInfo(null);
 			insertBefore = false;
 			imageIndex = -1;
 			customDragDrop = false;
@@ -57,13 +54,12 @@
 		/// keeps the first interval until Stop is called.
 		/// </summary>
 		public void Go(int interval) {
-			if(!scrollTimer.Enabled) {
-				scrollTimer.Interval = interval;
-				scrollTimer.Enabled = true;
-			}
+			if(scrollTimer.Enabled) return;
+			scrollTimer.Interval = interval;
+			scrollTimer.Enabled = true;
 		}
 		public void Stop() {
-			if(scrollTimer.Enabled) scrollTimer.Enabled = false;
+			scrollTimer.Enabled = false;
 		}
 		/// <summary>
 		/// This latch only turns on. If LastEffect is Copy and effect is Move, CustomDragDrop
@@ -71,8 +67,20 @@
 		/// every write.
 		/// </summary>
 		public void CheckCustomDragDrop(DragDropEffects effect) {
-			if(!CustomDragDrop)
-				customDragDrop = LastEffect != effect;
+			customDragDrop |= lastEffect != effect;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// The row and the expand timer always change together here. Turning the timer off and then
+		/// on restarts its full interval for the new row, and a null row leaves it off. An unchanged
+		/// row is not skipped, so Reset can rely on the timer being off afterwards.
+		/// </summary>
+		private void SetRowInfo(RowInfo row) {
+			rowInfo = row;
+			expandTimer.Enabled = false;
+			expandTimer.Enabled = row != null;
 		}
 		#endregion
 
@@ -80,22 +88,16 @@
 		public bool CustomDragDrop { get { return customDragDrop; } }
 		public DragDropEffects LastEffect {
 			get { return lastEffect; }
-			set {
-				if(!CustomDragDrop)
-					lastEffect = value;
-			}
+			// Frozen once the latch in CheckCustomDragDrop is on.
+			set { if(!customDragDrop) lastEffect = value; }
 		}
 		public RowInfo RowInfo {
 			get { return rowInfo; }
 			set {
 				// Assigning the same row returns early, so the expand countdown keeps running
 				// instead of starting over.
-				if(RowInfo == value) return;
-				rowInfo = value;
-				// Turning the timer off and then on restarts its full interval for the new row,
-				// and a null row leaves it off.
-				expandTimer.Enabled = false;
-				expandTimer.Enabled = RowInfo != null;
+				if(rowInfo == value) return;
+				SetRowInfo(value);
 			}
 		}
 		#endregion
@@ -112,9 +114,9 @@
 			Column = col;
 			Width = col.VisibleWidth;
 		}
-		internal ColumnWidthInfo() {
-			Column = null;
-			Width = 0;
-		}
+		/// <summary>
+		/// An empty pair: the field defaults already mean no column and zero width.
+		/// </summary>
+		internal ColumnWidthInfo() { }
 	}
 }
